Recording the closing data of an event that already has some silently replaces the stored cUF and cMun, and the caller gets the same clean answer as for a first recording. A caller that must not lose an earlier closing has no safe way to ask for that. Let callers choose, when recording, that existing data is kept. Recording the same pair again should then count as success, while a different pair should leave the row alone and report what is stored. If the stored data cannot be read, nothing should be written and the error reported. Callers that do not choose this must see no change.

GravaMdfeEvEncerramento takes an event id, a cUF and a cMun, asks TemRegistroMdfeEvEncerramento whether a row exists, and builds an update when the answer is yes. The previous pair plays no part in that decision. MgsErro starts as an empty string, and nothing in the choice of command touches it, so a caller cannot tell a first recording from one that has just replaced a different municipality.

Take event 12 stored with cUF 35 and cMun 3550308, and a call with 12, 31 and 3106200. Under the present lines the existence check is true, the update is built with cUF = 31, and if it runs the earlier place of closing is gone with no word about it. That is right for a correction and wrong for a caller that repeats a request or mixes up two events. The method has no means of knowing which of the two it is serving, so the caller has to say.

I make this an optional last parameter, pSobrescreve, with true as its default. The web service calls the method with three arguments and keeps the returned string; that call still compiles and still takes the overwriting route. Changing the default behaviour would be simpler to explain, but it would turn every legitimate correction into a refusal, and I have no ground for deciding that on behalf of existing callers.

A caller could try to do this alone, by calling RetornaMdfeEvEncerramento first and recording only when it returns false. That does not work well, because false means two things there: no row was found, or the query threw. The catch block logs the exception and returns false just the same. A caller that takes false as permission to record could then overwrite a row that exists but could not be read for a moment, which is exactly the loss it wanted to avoid.

The same ambiguity would hurt me if I simply called RetornaMdfeEvEncerramento from inside the recording method. So the body of the read moves to a private LeMdfeEvEncerramento, which has the same two ref strings plus an out string, pErro. It is empty when the query ran and holds the exception text when it threw. RetornaMdfeEvEncerramento keeps its name, parameters and results, and just drops that extra text. The log line in the catch block keeps its wording too, so the log reads as before.

With pSobrescreve false the method makes that single read and has four outcomes. A failed read sets MgsErro to the prefix "Erro ao GravaMdfeEvEncerramento " followed by the exception text, and returns without writing. No row lets the method go on to the insert. A row with the same pair returns at once with MgsErro empty. A row with another pair returns a message naming the event and the stored values.

For the example above, with pSobrescreve false, the read gives "35" and "3550308", the comparison with "31" and "3106200" fails, and MgsErro becomes "Evento 12 ja encerrado com cUF 35 e cMun 3550308; nada foi gravado". The row stays as it was. If the call repeats 12, 35 and 3550308 instead, both strings match and the answer carries an empty MgsErro, without any write. I count that as success because the table already holds what the caller asked for, and a retry after a lost response should not look like a conflict.

The comparison is made on text, since the read hands back trimmed strings, so I compare them with cUF.ToString() and cMun.ToString(). This suits integer columns and also text columns holding plain digits. A column that is null reads as an empty string, which matches no number, so such a row is refused and its message shows a blank. That errs on the side of leaving the row alone, and the caller can still overwrite it by using the default.

The condition that chooses the update also needs pSobrescreve in it. Once the preserving route gets that far, its read has found no row, so a second existence check would be wasted. Worse, if another writer had created the row in between, that check would answer yes and lead straight to an update. With the flag in the condition the update cannot be reached in this mode at all. The remaining gap is an insert that meets a row created a moment earlier; whether the table rejects it depends on a key on idEvento, which still has to be checked.

I don't log a refusal. It is an ordinary answer to a question the caller chose to ask, and the message already carries the stored pair. A failed read is logged by LeMdfeEvEncerramento itself, so logging it again would only duplicate the entry. The comments need care as well: the overview at the top describes recording only as a choice between update and insert, and the remark about the reader being disposed belongs with the method that now opens it.

Tests should pin the default first: three arguments over an existing different pair still replace it and return an empty MgsErro. With pSobrescreve false they should cover an event without a row, the same pair, a pair that differs only in cMun, and a read that throws, checking the row as well as the message each time. One more should confirm that RetornaMdfeEvEncerramento still returns false and leaves both ref strings untouched when the event has no row and when the query throws.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the closing data, a cUF and cMun pair, attached to one event id in the
- * mdfeEvEncerramento table. GravaMdfeEvEncerramento asks TemRegistroMdfeEvEncerramento whether a
- * row exists, then runs either an update or an insert and reports the outcome as a serialized
- * TcRetorno. RetornaMdfeEvEncerramento reads the pair back into ref strings.
+ * mdfeEvEncerramento table. By default GravaMdfeEvEncerramento asks TemRegistroMdfeEvEncerramento
+ * whether a row exists, then runs either an update or an insert and reports the outcome as a
+ * serialized TcRetorno. When told not to overwrite, it reads the stored pair first and refuses to
+ * replace a different one. RetornaMdfeEvEncerramento reads the pair back into ref strings.
  */
 using System;
 using api.Entidades;
@@ -20,16 +21,44 @@
             var cmdTemRegMDFeEvEncerramento = "select idEvento from mdfeEvEncerramento where idEvento = " + pidEvento;
             return Ttabela.TemRegistroTabela(cmdTemRegMDFeEvEncerramento);
         }
-        public static string GravaMdfeEvEncerramento(int pidEvento, int cUF, int cMun)
+        /// <summary>
+        /// Records the pair for the event. With pSobrescreve true, the default, an existing row is
+        /// updated. With pSobrescreve false an existing row is never changed: the same pair counts
+        /// as success, a different pair is reported in MgsErro together with the stored values, and
+        /// a failure to read the stored pair is reported without writing anything.
+        /// </summary>
+        public static string GravaMdfeEvEncerramento(int pidEvento, int cUF, int cMun, bool pSobrescreve = true)
         {
             var mdfeCmd = ControleBanco.retornaConexao.CreateCommand();
             TcRetorno.Retorno oretorno = new TcRetorno.Retorno();
             oretorno.MgsErro = "";
             string RetJson = "";
             string comando = "";
+            if (!pSobrescreve)
+            {
+                string cUFGravada = "";
+                string cMunGravado = "";
+                string erroLeitura;
+                bool temRegistro = LeMdfeEvEncerramento(pidEvento, ref cUFGravada, ref cMunGravado, out erroLeitura);
+                bool mesmoPar = cUFGravada == cUF.ToString() && cMunGravado == cMun.ToString();
+
+                // A failed read does not tell whether a row exists, so it must not lead to a write.
+                if (erroLeitura != "")
+                    oretorno.MgsErro = "Erro ao GravaMdfeEvEncerramento " + erroLeitura;
+                else if (temRegistro && !mesmoPar)
+                    oretorno.MgsErro = "Evento " + pidEvento + " ja encerrado com cUF " + cUFGravada +
+                                       " e cMun " + cMunGravado + "; nada foi gravado";
+
+                if (temRegistro || erroLeitura != "")
+                {
+                    RetJson = TcRetorno.Serializa(oretorno);
+                    return RetJson;
+                }
+            }
             // The check and the write are separate commands, so the choice between update and
-            // insert reflects the table as it was at the moment of the check.
-            if (TemRegistroMdfeEvEncerramento(pidEvento))
+            // insert reflects the table as it was at the moment of the check. Without
+            // pSobrescreve the read above found no row, and only the insert may follow.
+            if (pSobrescreve && TemRegistroMdfeEvEncerramento(pidEvento))
             {
                 comando = "update mdfeEvEncerramento set " +
                                       " cUF = " + cUF + ", " +
@@ -64,15 +93,25 @@
         /// <summary>
         /// Returns true and sets pcUF and pcMun only when a row exists for the event. When no row
         /// is found or the query throws, it returns false and leaves both ref values as the caller
-        /// passed them. Only the first row is read, and the using block disposes the reader on
-        /// either branch.
+        /// passed them.
         /// </summary>
         public static bool RetornaMdfeEvEncerramento(int pidEvento, ref string pcUF, ref string pcMun)
+        {
+            string erroLeitura;
+            return LeMdfeEvEncerramento(pidEvento, ref pcUF, ref pcMun, out erroLeitura);
+        }
+        /// <summary>
+        /// Does the read for RetornaMdfeEvEncerramento and also tells a missing row from a failed
+        /// query: pErro is empty when the query ran and holds the exception text when it threw.
+        /// Only the first row is read, and the using block disposes the reader on either branch.
+        /// </summary>
+        private static bool LeMdfeEvEncerramento(int pidEvento, ref string pcUF, ref string pcMun, out string pErro)
         {
             var cmdMdfeEvEncerramento = "select cUF, cMun from MdfeEvEncerramento where idEvento = " + pidEvento;
 
             var leConsultaComando = ControleBanco.retornaConexao.CreateCommand();
             leConsultaComando.CommandText = cmdMdfeEvEncerramento;
+            pErro = "";
 
             try
             {
@@ -91,6 +130,7 @@
             {
                 Log.GravaLog("RetornaMdfeEvEncerramento() SQL: " + cmdMdfeEvEncerramento);
                 Log.GravaLog(EX.ToString());
+                pErro = EX.ToString();
                 return false;
             }
         }
